When a recategorisation request passes the login check and the work that follows then throws, the application's sqlca transaction never gets its PBSQL.Stop, because that call is only reached after everything before it has succeeded. One failed request can therefore leave the shared transaction as it was for whatever runs next. Once a login has succeeded, the stop should happen whether the rest of the request completes or fails, under the same "database" message condition as today. The exception must still reach the caller, and failed logins and successful requests must behave as they do now.

After a successful login, ws_recategorise_request creates a c__oblelix, reads the responsible code from sr_responsible, calls recategorise_request, searches the login message for "database", and only then decides whether to call PBSQL.Stop on sqlca. These steps form a straight sequence with nothing guarding them. If creating the object, running the select or calling recategorise_request throws, control leaves before the search and before the stop. The transaction belongs to the application, fetched through c__traveller.GetCurrentApplication(), not to this call, so whatever state it is left in probably outlives the request that failed.

The condition for stopping depends only on ws_message, which comes from the login result and is settled before any of this work begins. Nothing in the lookup or the recategorisation feeds into it. So I can work out charpos first, and a finally block can rely on it no matter how far the work gets. If I left the search after recategorise_request, inside the guarded part, an exception would leave charpos at its default, and the decision would rest on a value nobody had computed.

I use try and finally rather than a catch that fills in ws_status and ws_message. A catch would turn an exception into an ordinary result, which callers would notice, and nothing here tells me which status number should mean such a failure. With finally the same exception continues to the caller. The one exception to that is PBSQL.Stop itself throwing during cleanup, which would replace the first error. I accept that, since a second handler around the stop would hide a different problem.

The failed-login branch now returns as soon as it has copied ws_status and ws_message. That takes the place of the else, and the guarded block can sit at the level the else body had. The branch still neither looks anything up nor stops the transaction. Whether f_check_login tidies up after itself when it rejects a user still has to be checked, so I leave that path alone and don't add a stop that might be a second one.

The lookup is the bulkiest part of what needs guarding, so I move it into a private method that takes user_id and returns the code. The try block then holds three statements, and it is plain that object creation, lookup and recategorisation are all covered. The query text, the upper-casing on both sides, the parameter and the output type carry over as they are. ws_create_request and ws_create_other_stats hold much the same query text, but moving them to the new method is a separate matter. The public signature stays as it is.

Take a valid login with an empty ws_message where recategorise_request throws. Today the exception leaves before Pos is called, so PBSQL.Stop never runs. With the new order charpos is 0 before the work starts, the exception passes through finally, PBSQL.Stop runs on sqlca, and the caller receives the same exception. If instead ws_message is "no database" and the work succeeds, Pos gives 4 both now and afterwards, and the stop is skipped either way. That same message with a failing call also skips it, which keeps the existing condition intact.

One point needs checking before release: what PBSQL.Stop does with work still pending on sqlca. If it commits, a recategorisation that fails halfway could have its first part saved at that moment. Leaving the transaction unstopped does not protect against this either, since a later request on the same sqlca could probably settle that work just as well. I would rather not add a rollback here without knowing how recategorise_request handles its own changes.

A test should make recategorise_request throw after a good login and assert both that the stop happens once and that the original exception comes out. A second should make the lookup throw, with the same expectations. Two more should hold the present behaviour: a success whose login message contains "database" does not stop the transaction, and a rejected login returns just its status and message without a lookup.

@@ -3,7 +3,8 @@
  * credentials with f_check_login. A failed login returns only that check's status and message.
  * Otherwise the caller's responsible code is looked up and passed to
  * c__oblelix.recategorise_request together with the request fields. A clone of that call's result
- * is returned to the caller.
+ * is returned to the caller. Once the login has succeeded, PBSQL.Stop is reached even when the
+ * lookup or the recategorisation throws; the exception still goes on to the caller.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -13,6 +14,24 @@
 [PBGroup("ws_merit_request", PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\merit_request_ws.pbl", null)]
 public partial class c__ws_merit_request : PBNonVisualObject
 {
+    // Looks up the responsible code of the given user in sr_responsible.
+    private PBString f_find_responsible_code(PBString user_id)
+    {
+        PBString responsible_code = PBString.DefaultValue;
+        IPBValue[] output_values = new IPBValue[] { responsible_code };
+        // The user_id match is case-insensitive because both sides are upper-cased, so a
+        // caller sending "abc" finds a row stored as "ABC".
+        PBSQL.Select(PBSession.CurrentSession.rtthis,
+            new DBStatement(
+                new DBStatement(new string[] { "select responsible_code " + "    from sr_responsible " + "   WHERE Upper (user_id)= Upper (", ")" }, new IPBValue[] { user_id }),
+                new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
+            new IPBValue[] { user_id },
+            output_values,
+            new PBDataType[] { PBDataType.String },
+            c__traveller.GetCurrentApplication().sqlca);
+        return (PBString)output_values[0];
+    }
+
     [PBFunction("ws_recategorise_request", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__request_recategorise ws_recategorise_request(PBString user_id, PBString password, PBLong request_id, PBString new_service, PBString new_request, PBString new_function, PBString email_act_officer, PBString email_resp_officer, PBString comment_text)
     {
@@ -34,32 +53,25 @@
         {
             return_value.ws_status = ws_status;
             return_value.ws_message = ws_message;
+            return return_value;
         }
-        else
+        // Pos returns 0 when "database" is absent. The text searched is the login message, so the
+        // answer is settled before the lookup and the recategorisation start.
+        charpos = PBSystemFunctions.Pos(ws_message, new PBString("database"));
+        try
         {
             ln_addrequest = (c__oblelix)CreateInstance(typeof(c__oblelix));
-            IPBValue[] output_values = new IPBValue[] { responsible_code };
-            // The user_id match is case-insensitive because both sides are upper-cased, so a
-            // caller sending "abc" finds a row stored as "ABC".
-            PBSQL.Select(PBSession.CurrentSession.rtthis,
-                new DBStatement(
-                    new DBStatement(new string[] { "select responsible_code " + "    from sr_responsible " + "   WHERE Upper (user_id)= Upper (", ")" }, new IPBValue[] { user_id }),
-                    new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
-                new IPBValue[] { user_id },
-                output_values,
-                new PBDataType[] { PBDataType.String },
-                c__traveller.GetCurrentApplication().sqlca);
-            responsible_code = (PBString)output_values[0];
+            responsible_code = f_find_responsible_code(user_id);
             // The clone is returned in place of the object created at the start, which is then no
             // longer used.
             return_value = PBSystemFunctions.PBClone(ln_addrequest.recategorise_request(request_id, new_service, new_request, new_function, comment_text, responsible_code, email_act_officer, email_resp_officer));
-            // Pos returns 0 when "database" is absent. The text searched is the login message, not
-            // anything from the recategorisation result.
-            charpos = PBSystemFunctions.Pos(ws_message, new PBString("database"));
+        }
+        finally
+        {
             if (charpos == 0)
             {
-                // PBSQL.Stop runs on the application's sqlca transaction, and only on the
-                // successful-login path.
+                // PBSQL.Stop runs on the application's sqlca transaction, only on the
+                // successful-login path, and also when the work above has thrown.
                 PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
             }
         }
